CreateCylinder accepts a direction, but its circular profile always stays horizontal, so any tilted direction yields a slanted body instead of a true round cylinder. Callers should be able to ask for a right cylinder along the given direction, while existing calls keep their current result.

CreateCylinder draws its two half arcs with XYZ.BasisX and XYZ.BasisY and then extrudes them along directionVector, or along XYZ.BasisZ when none is given. The direction therefore moves the extrusion but never the circle. That is right for vertical cylinders and wrong for anything inclined: the section across the axis becomes an ellipse and the solid is sheared. With a horizontal direction the extrusion lies in the plane of the profile, which Revit probably rejects, so the catch logs it and the caller gets null.

I make this an optional last parameter, false by default, instead of always turning the profile. A sheared solid with horizontal ends is a legitimate shape that someone may already depend on, and the virtual grid code calls the method with just five arguments, which must keep producing a vertical cylinder. Compiled callers need a rebuild because the signature grows, but their source stays valid.

When the option is on and a direction is given, I build two unit axes perpendicular to it from cross products with a helper axis. The helper is BasisZ unless the direction is close to vertical, where that product would degenerate, so BasisX takes over. The axes are ordered so that their cross product points along the direction. The centre stays where it is computed today, so the base disc pivots about that point. A null direction leaves the horizontal axes in place, which already suit BasisZ. A zero-length direction has no usable axes and should still end in the catch with null.

Take radius 1, height 10 and direction (1,0,1) normalized. Today the volume is about 22.2, since the horizontal disc is swept at 45 degrees; with the option it is about 31.4, the full π·r²·h. For direction (1,0,0) the axes become (0,1,0) and (0,0,1), giving a proper lying cylinder. A test should pin both volumes for the tilted case, the horizontal case, and a default call that stays unchanged.

@@ -260,7 +260,7 @@
 
 		}
 
-		public static Solid CreateCylinder(Document doc, XYZ centerPoint, double height, double elevation, double radius, XYZ directionVector = null, bool useElevation = true, double offset = 0)
+		public static Solid CreateCylinder(Document doc, XYZ centerPoint, double height, double elevation, double radius, XYZ directionVector = null, bool useElevation = true, double offset = 0, bool profileNormalToDirection = false)
         {
             try {
                 CurveLoop curveLoop = new CurveLoop();
@@ -268,18 +268,29 @@
 				// plus offset. Example: center (1,2,5), elevation 10 and offset 0.5 give 10.5, or
 				// 5.5 without elevation.
 				XYZ xYZ = new XYZ(centerPoint.X, centerPoint.Y, (useElevation ? elevation : centerPoint.Z) + offset);
-				// Two half arcs in the XY plane, 0 to π and π to 2π, meet end to end to close the
-				// circular profile.
-				Arc curve = CurveUtils.NewArc(xYZ, radius, 0.0, 3.1415926535897931, XYZ.BasisX, XYZ.BasisY);
-				Arc curve2 = CurveUtils.NewArc(xYZ, radius, 3.1415926535897931, 6.2831853071795862, XYZ.BasisX, XYZ.BasisY);
+				XYZ xAxis = XYZ.BasisX;
+				XYZ yAxis = XYZ.BasisY;
+				if (profileNormalToDirection && directionVector != null)
+				{
+					// The helper axis must not be parallel to the direction, so BasisX replaces
+					// BasisZ for directions close to vertical.
+					XYZ normal = directionVector.Normalize();
+					XYZ helper = Math.Abs(normal.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX;
+					xAxis = helper.CrossProduct(normal).Normalize();
+					yAxis = normal.CrossProduct(xAxis);
+				}
+				// Two half arcs in the plane of xAxis and yAxis, 0 to π and π to 2π, meet end to
+				// end to close the circular profile.
+				Arc curve = CurveUtils.NewArc(xYZ, radius, 0.0, 3.1415926535897931, xAxis, yAxis);
+				Arc curve2 = CurveUtils.NewArc(xYZ, radius, 3.1415926535897931, 6.2831853071795862, xAxis, yAxis);
 				curveLoop.Append(curve);
 				curveLoop.Append(curve2);
 				List<CurveLoop> curveLoopList = new List<CurveLoop>
 				{
 					curveLoop
 				};
-				// The profile stays horizontal whatever directionVector is; failure is logged and
-				// null returned.
+				// Without profileNormalToDirection the profile stays horizontal whatever
+				// directionVector is; failure is logged and null returned.
 				Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoopList, (directionVector != null ? directionVector : XYZ.BasisZ), height);
 				return solid;
 			}
